The charges list type is an empty class, so the program has nowhere to keep a set of charge records. It also cannot walk their parent/group structure or say what a group of charges adds up to. Every caller that loads charges has to keep its own collection and write its own summing. We want the list type to hold charge items, reject a second item with the same Id, and give back the direct children of any parent or the top level. It should also report a group's effort and cost totals, summed over everything nested beneath it.

The struct already carries everything a hierarchy needs. `Id` names a record, the nullable `IdParent` points at its parent, and `IsGroup` marks records that only group others. Ten `double` fields hold labour efforts, salaries, machine, equipment, material, transportation and other direct costs. The class declared right after the struct has an empty body. Its summary only notes that it is a reference type and is shared rather than copied. So the pieces for a charge tree exist, but the type whose name promises a list of charges does nothing.

The natural job for that class is to own the records and answer the questions the fields invite: which items sit under a given parent, and what a group amounts to. I keep the storage private as a `List<DbChargeItem>` and hide it from the debugger the same way the struct hides its backing fields. The class exposes `Count`, `Add`, `IndexOf`, `GetChildren` and `GetTotals`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Because `DbChargeItem` is a struct, storing it in a `List` stores a copy. Reading it back through `GetChildren` or `GetTotals` also hands out a copy. A caller who sets `Name` on a returned item changes only their copy. The struct's summary already explains copy semantics, so I extend that sentence to say it covers the copies the list stores and returns. Otherwise someone may expect mutation through the list. I deliberately do not offer an indexer with a setter or a by-reference accessor. The simplest correct reading of "the list holds records" is that it holds snapshots of what was added.

`Add` rejects an item whose `Id` is already present by throwing `ArgumentException`. Everything else here looks items up by `Id`, and a duplicate would make `GetTotals` and the parent links ambiguous. I could let the later item replace the earlier one. But silently dropping a record whose amounts might differ is worse than failing loudly where the duplicate enters. `IndexOf` is a plain linear scan that returns -1 when nothing matches. The lists involved are probably the size of one estimate, so a dictionary index is not worth the second structure to keep in step.

`GetChildren` takes a `Guid?` and returns the items whose `IdParent` equals it, in the order they were added. Passing null uses the lifted equality on nullable Guids, so null matches items with no parent, and that yields the top level. I add a line to the `IdParent` comment saying a parent-less item counts as top-level in the list. The existing comment already says a default item has no parent value, so the two fit together. Returning a fresh `List` each time means callers can sort or filter the result without touching the stored order.

`GetTotals` is the substantive part. For an item that is not a group it returns the item itself, because a plain charge already is its own total. For a group it builds a new `DbChargeItem` that carries the group's `Id`, `IdParent`, `Type`, `Name` and `Code`, with `IsGroup` true and all ten numeric fields at zero. It then adds in every plain item beneath it at any depth. Nested groups are walked through, not added. Their own numeric fields are ignored, just like the top group's. If group amounts were stored and also counted, any group that happens to hold a precomputed sum would be counted twice. I document this on `IsGroup` so the rule is stated where the flag lives.

I sum field by field rather than computing one "total direct cost" figure. Which of the ten fields make up a single total is an accounting rule this file does not state; for instance, machine cost may already include machinist salary. Summing each field separately returns the same shape the caller already knows and leaves any such combination to them. The descriptive fields are copied rather than left null, so the result still identifies which group it describes.

The walk keeps a `HashSet<Guid>` of visited ids, seeded with the starting group. Nothing stops a caller from adding items whose `IdParent` links form a loop, for example a group that names itself or a descendant as its parent. Without the set the recursion would never end. With it, an item already counted is skipped, so a loop contributes each member once and the call returns. Since `Add` forbids duplicate ids, the set only matters for loops, not for records appearing twice.

An unknown id passed to `GetTotals` throws `ArgumentException`. The alternative is returning a default item full of zeros, which could not be told apart from a real group with no costs. Items whose `IdParent` points at an id not in the list never appear under any group and are not top-level either. They are simply reachable only by id, which seems acceptable for a list that does not insist on adding parents first.

As an example, take a group G with two children. Child A is a plain item with `SalaryWorking` 100 and `Material` 50. Child S is a group whose only child B has `SalaryWorking` 20 and `EffortsWorking` 3. Under the present lines there is no way to ask the list anything, because `DbChargesList` has no members. Under the new lines, `GetTotals` for G gives `SalaryWorking` 120, `Material` 50 and `EffortsWorking` 3, with every other numeric field 0. `GetTotals` for S gives `SalaryWorking` 20 and `EffortsWorking` 3. `GetChildren(null)` returns just G, and `GetChildren` of G's id returns A then S in insertion order.

The header comment at the top says the file defines "a reference type beside it". That stays true but now undersells the file, so I reword it to mention the list, the children lookup and the summing. The class summary also gains a sentence on what the list keeps. The struct itself keeps its fields, names and plain setters exactly. The header's second sentence, that no property checks or converts its value, remains accurate.

Tests should pin down several things. Adding a duplicate `Id` throws. `GetChildren(null)` returns only parent-less items, in order. Totals of a plain item equal the item. Totals of a group ignore amounts set on the group and on nested groups. Totals include grandchildren. A self-parented group or a two-group loop terminates and counts each plain item once. An unknown id throws. One more test should mutate an item returned by `GetChildren` and confirm a second call still returns the original values.

@@ -1,18 +1,21 @@
 /*
  * Defines a mutable value type that holds one charge record as plain fields behind get/set
- * properties, and a reference type beside it. No property checks or converts its value, so each
+ * properties, and a list type beside it that keeps such records by Id, lists the children of a
+ * parent and sums the costs beneath a group. No property checks or converts its value, so each
  * setter stores exactly what it is given and each getter returns it unchanged. No order of calls
  * is required, and properties may be set in any order.
  */
 namespace BrisaZo.Charge;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
 /// Because this is a struct, assigning or returning it copies all sixteen fields, so calling a
-/// setter on a copy leaves the original untouched. A default instance has an empty Guid, a null
-/// parent, null strings, false and zeros.
+/// setter on a copy leaves the original untouched, and that holds for the copies DbChargesList
+/// stores and returns too. A default instance has an empty Guid, a null parent, null strings,
+/// false and zeros.
 /// </summary>
 public struct DbChargeItem
 {
@@ -71,9 +74,14 @@
 
     /// <summary>
     /// Being nullable, a default item has no parent value, and HasValue tells whether one was set.
+    /// In DbChargesList an item without a parent is a top-level item.
     /// </summary>
     public Guid? IdParent { get { return _id_parent; } set { _id_parent = value; } }
 
+    /// <summary>
+    /// When true, DbChargesList computes this item's totals from the plain items beneath it and
+    /// ignores the item's own amounts.
+    /// </summary>
     public bool IsGroup { get { return _isGroup; } set { _isGroup = value; } }
 
     /// <summary>
@@ -108,8 +116,104 @@
 
 /// <summary>
 /// Unlike DbChargeItem, this is a reference type, so passing an instance shares it rather than
-/// copying it.
+/// copying it. It keeps charge items in the order they are added, one per Id, and can list the
+/// children of a parent and sum the efforts and costs beneath a group.
 /// </summary>
 public class DbChargesList
 {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<DbChargeItem> _items = new List<DbChargeItem>();
+
+    public int Count { get { return _items.Count; } }
+
+    public void Add(DbChargeItem item)
+    {
+        if (IndexOf(item.Id) >= 0)
+        {
+            throw new ArgumentException("A charge with this Id is already in the list.", nameof(item));
+        }
+
+        _items.Add(item);
+    }
+
+    public int IndexOf(Guid id)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Passing null returns the top-level items.
+    /// </summary>
+    public List<DbChargeItem> GetChildren(Guid? idParent)
+    {
+        List<DbChargeItem> children = new List<DbChargeItem>();
+        foreach (DbChargeItem item in _items)
+        {
+            if (item.IdParent == idParent)
+            {
+                children.Add(item);
+            }
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// A plain item is its own total. For a group, each effort and cost field is the sum over every
+    /// plain item beneath it, however deep; amounts set on groups are ignored.
+    /// </summary>
+    public DbChargeItem GetTotals(Guid id)
+    {
+        int index = IndexOf(id);
+        if (index < 0)
+        {
+            throw new ArgumentException("No charge with this Id is in the list.", nameof(id));
+        }
+
+        DbChargeItem item = _items[index];
+        if (!item.IsGroup)
+        {
+            return item;
+        }
+
+        DbChargeItem totals = new DbChargeItem { Id = item.Id, IdParent = item.IdParent, IsGroup = true, Type = item.Type, Name = item.Name, Code = item.Code };
+        AddBeneath(ref totals, id, new HashSet<Guid> { id });
+        return totals;
+    }
+
+    private void AddBeneath(ref DbChargeItem totals, Guid idParent, HashSet<Guid> visited)
+    {
+        foreach (DbChargeItem child in _items)
+        {
+            if (child.IdParent != idParent || !visited.Add(child.Id))
+            {
+                continue;
+            }
+
+            if (child.IsGroup)
+            {
+                AddBeneath(ref totals, child.Id, visited);
+                continue;
+            }
+
+            totals.EffortsWorking += child.EffortsWorking;
+            totals.EffortsMachinist += child.EffortsMachinist;
+            totals.SalaryWorking += child.SalaryWorking;
+            totals.SalaryMachinist += child.SalaryMachinist;
+            totals.Machine += child.Machine;
+            totals.Equipment += child.Equipment;
+            totals.MainMaterial += child.MainMaterial;
+            totals.Material += child.Material;
+            totals.Transportation += child.Transportation;
+            totals.OtherDirectCost += child.OtherDirectCost;
+        }
+    }
 }
